The scroller only follows the pointer while the pointer is still over a collider tagged "Scroller". A quick swipe slides off the collider and the scroller stops partway. Pressing elsewhere and sliding onto it makes it jump. On touch devices every finger is treated alike, so a second finger resting on the scroller can move it too.

Dragging should work like a normal grab. A press on the scroller takes hold of it. While the button or that finger stays down, the scroller follows it anywhere on screen. Releasing lets go. The ±0.5 clamp and snapping back on Reset stay as they are.

Today `Update` raycasts from the pointer every frame and reacts only when the ray hits something tagged "Scroller". That test guards every event, including the drag. So `OnMouseDragEvent` runs only on frames where the pointer is still over the scroller's collider. Nothing records that a drag has started. `OnMouseDownEvent` stores an `offset`, and `OnMouseEndedEvent` is an empty body, so the class has no notion of holding the scroller.

That causes several visible faults, and they share one cause. Suppose the mouse is pressed on the scroller and then moved fast enough that, by the next frame, the pointer's screen position no longer projects onto the collider. The raycast misses and the drag call is skipped. The scroller stays where it was last placed, which is now away from the pointer. Every later frame misses for the same reason, so it never catches up.

The reverse case is also wrong. With the button held after pressing somewhere else, sliding onto the scroller makes `Input.GetMouseButton(0)` true while the ray hits. The drag then runs with whatever `offset` was left from an earlier press, so the scroller jumps.

On touch the loop treats every touch the same way. Any finger that happens to be over the scroller in the `Moved` phase moves it, using an offset that another finger set. `isScrollerSelected` exists but is only ever assigned `false` at the top of each loop pass. It is dead state that was clearly meant to mark a grab.

What I want is proper pointer capture. A grab can only begin on a press that hits the scroller. Once it has begun, the drag follows the pointer, or the specific finger, whatever the raycast says. The grab ends when that button or finger is released. I keep the hit test exactly as it is, comparing against the tag "Scroller", and move it into one `IsOverScroller` helper. It now runs only when deciding whether a press starts a grab. I leave the tag semantics alone on purpose. Narrowing it to this object's own collider might be sensible, but it is a separate change in behaviour.

`isScrollerSelected` becomes the real grab flag. `OnMouseDownEvent` sets it, and `OnMouseEndedEvent` finally does something: it clears the flag and forgets the finger. A new `activeFingerId` field, starting at -1, records which touch owns the grab. I key it on `Touch.fingerId` rather than the loop index. The index of a finger in `Input.GetTouch` can shift when other fingers lift, while `fingerId` stays stable for the life of a touch.

The duplicated mouse code is also a chance to make the fix once instead of twice. The desktop branch inside the mobile `#if` and the `#else` branch are the same code, differing only in blank lines. I move them into one `UpdateMouse` method and give the touch loop its own `UpdateTouches`. `Update` then only chooses between them, with the same platform checks and preprocessor conditions as today. The other option is to patch both mouse copies with the same capture logic, which keeps two copies in step by hand and invites them to drift apart.

In `UpdateMouse` a press that hits the scroller calls `OnMouseDownEvent`. If nothing holds the scroller, the method returns. Otherwise it drags while `Input.GetMouseButton(0)` is true and ends the grab when it is not. The press frame still drags in the same frame as the down event, as it does today, because the button counts as held on that frame.

I end on "button not held" rather than on `GetMouseButtonUp`. That way a release that happens while the window has no focus cannot leave the scroller stuck to the cursor.

Touch needs a little more care. While a grab is held, any touch whose `fingerId` differs from `activeFingerId` is skipped. The owning finger drags on `Moved` and ends the grab on `Ended` or `Canceled`. When nothing is held, a `Began` touch that hits the scroller takes the grab.

The old loop called `OnMouseEndedEvent` on `Stationary` as well. That did nothing while the method was empty. Now that ending releases the grab, a finger that pauses for one frame must not lose it, so `Stationary` simply does nothing.

I also track whether the owning finger appeared in the current frame's touches at all. If it did not, the grab is released with a zero position, since `OnMouseEndedEvent` ignores its argument. This covers touches that vanish without an `Ended` phase, which can happen when the app is paused. Without this the flag would stay set forever, and every later press would be ignored because the script would think a finger still held it.

`Reset` snaps the scroller back to `originalPos`. If a grab were still active, the next frame's drag would pull it straight back under the pointer, so `Reset` also clears the flag and the finger id. I clear them before the existing `cam == null` guard. That path is what happens when a test adds the component and calls `Reset` before `Start`. There the fields already hold their defaults, so clearing them changes nothing, and the comment about the editor stays true.

Two examples. Say the mouse is pressed on the scroller at y = 300 and on the next frame is at y = 500, off the collider. Today the ray misses, no drag runs, and the scroller stays at its old height. With the new lines the grab holds, `OnMouseDragEvent` runs with y = 500, and the result is clamped by the unchanged `Mathf.Clamp` to at most 0.5 local y.

Second, say finger 1 presses the scroller and finger 0 later touches and moves across it. Today finger 0's `Moved` over the collider drags the scroller using finger 1's offset. With the new lines finger 0 is skipped because its `fingerId` does not match, and only finger 1 moves the scroller.

A test should pin several things. A mouse press on the scroller followed by pointer positions outside the collider still moves it, within ±0.5 local y. A hold that started off the scroller never moves it. After release, a hover with the button held does nothing. `Reset` during a drag returns the scroller to its original local position, and the next frame does not pull it away again. For touch, a second finger cannot steal the grab, and a `Stationary` frame does not drop it. The existing test, which calls `Reset` before `Start`, keeps passing unchanged because that path still returns early.

@@ -23,6 +23,7 @@
 	private Touch touch;
 	int Platform;
 	bool isScrollerSelected;
+	int activeFingerId = -1;
 	float oldPositionY;
 	private float rotation_limit;
 	
@@ -31,85 +32,85 @@
 		#if UNITY_IPHONE || UNITY_ANDROID
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
-			for (var i = 0; i < Input.touchCount; ++i)
-			{
-				touch = Input.GetTouch(i);
-				ray = cam.ScreenPointToRay(touch.position);
-				isScrollerSelected = false;
-				
-				if (Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.tag == "Scroller"){
-					
-					if (touch.phase == TouchPhase.Began) {
-						OnMouseDownEvent(touch.position);
-					}
-					if (touch.phase == TouchPhase.Moved){
-						OnMouseDragEvent(touch.position);
-					}
-					
-					if (touch.phase == TouchPhase.Ended){
-						OnMouseEndedEvent(touch.position);
-					}
-					if (touch.phase == TouchPhase.Canceled){
-						OnMouseEndedEvent(touch.position);
-					}
-					
-					if (touch.phase == TouchPhase.Stationary){
-						OnMouseEndedEvent(touch.position);
-					}
-					
-				}
-			}
+			UpdateTouches();
 		}
 		else
 		{
-			ray = cam.ScreenPointToRay(Input.mousePosition);
-			
-			if (Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.tag == "Scroller"){
-				
-				if (Input.GetMouseButtonDown(0)) {
-					OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-				}
-				if (Input.GetMouseButton(0)){
-					
-					OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-				}
-				
-				if (Input.GetMouseButtonUp(0)){
-					OnMouseEndedEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-				}
-				
-			}
-			
+			UpdateMouse();
 		}
-
 		#else
-		ray = cam.ScreenPointToRay(Input.mousePosition);
-		
-		if (Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.tag == "Scroller"){
-			
-			if (Input.GetMouseButtonDown(0)) {
-				
-				OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-			}
-			if (Input.GetMouseButton(0)){
-				
-				OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-			}
-			
-			if (Input.GetMouseButtonUp(0)){
-				
-				OnMouseEndedEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-			}
-			
-		}
+		UpdateMouse();
 		#endif
 	}
 	
+	private void UpdateTouches()
+	{
+		bool grabbingFingerFound = false;
+
+		for (var i = 0; i < Input.touchCount; ++i)
+		{
+			touch = Input.GetTouch(i);
+
+			if (isScrollerSelected) {
+				// Only the finger that grabbed the scroller moves it, even after it slides off the collider.
+				if (touch.fingerId != activeFingerId)
+					continue;
+				grabbingFingerFound = true;
+
+				if (touch.phase == TouchPhase.Moved){
+					OnMouseDragEvent(touch.position);
+				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					OnMouseEndedEvent(touch.position);
+				}
+			}
+			else if (touch.phase == TouchPhase.Began && IsOverScroller(touch.position)) {
+				activeFingerId = touch.fingerId;
+				grabbingFingerFound = true;
+				OnMouseDownEvent(touch.position);
+			}
+		}
+
+		// The grabbing finger can vanish without an Ended phase, e.g. when the app is paused.
+		if (isScrollerSelected && !grabbingFingerFound) {
+			OnMouseEndedEvent(Vector3.zero);
+		}
+	}
+
+	private void UpdateMouse()
+	{
+		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+		if (Input.GetMouseButtonDown(0) && IsOverScroller(mousePosition)) {
+			OnMouseDownEvent(mousePosition);
+		}
+		if (!isScrollerSelected)
+			return;
+
+		// Once grabbed, the scroller follows the pointer until the button is released, wherever the pointer is.
+		if (Input.GetMouseButton(0)){
+			OnMouseDragEvent(mousePosition);
+		}
+		else {
+			OnMouseEndedEvent(mousePosition);
+		}
+	}
+
+	private bool IsOverScroller(Vector2 screenPosition)
+	{
+		ray = cam.ScreenPointToRay(screenPosition);
+		return Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.tag == "Scroller";
+	}
+
 	private void OnMouseDownEvent(Vector2 touch)
 	{
+		isScrollerSelected = true;
 		offset = gameObject.transform.position - cam.ScreenToWorldPoint(new Vector3(Utils.getX(74), touch.y, 10f));
 	}
 	public void Reset() {
+		// Snapping back ends any drag in progress, so the next frame does not pull the scroller away again.
+		isScrollerSelected = false;
+		activeFingerId = -1;
 		// The editor also sends Reset before Start has saved the position; there is none to restore then.
 		if (cam == null)
 			return;
@@ -134,5 +135,7 @@
 	
 	private void OnMouseEndedEvent(Vector3 touch)
 	{
+		isScrollerSelected = false;
+		activeFingerId = -1;
 	}
 }
